Angles typed as DMS, gon or radian can be turned into decimal degrees here, but there is no matching way back: only the gon and radian formulas exist, and nothing produces a DMS angle. Lengths already have both directions, as numbers and as texts. Please give angles the same: degrees into the user's angle type with a chosen number of decimals, and texts both ways, with non-numeric text returned untouched. A DMS result must never show 60 minutes or 60 seconds, and always keeps its whole seconds, even when fewer decimals are requested. Existing results must not change.

The conversions here serve two sides: stored values in metres, decimal degrees and pascal, and the units the user works in. For lengths that works in both directions, with a number form and a text form each way. For angles the switch on AngleType only runs towards degrees. A user who works in DMS can have an angle read, but nothing in this class can show the stored degrees in the same notation again.

What exists in the other direction is piecemeal. DegreeToGon divides by 0.9 and DegreeToRadian delegates to Degree.ToRadian, and neither rounds nor looks at the angle type. A text exporter already calls DegreeToGon directly, while the matching importer goes through ConvertToAngleDouble with the angle type. So the choice of unit on the way out probably sits with each caller, and that is where a DMS case is easiest to forget.

I want the outgoing side to mirror the length methods, since callers already know that pattern: angle type first, then the value, then the decimals. That gives ConvertToDoubleFromDegree for numbers and ConvertToStringFromDegree for texts. ConvertToAngleString completes the set for texts coming in, next to ConvertToMeterString.

Gon, radian and the default case are simple: convert, then round to the requested decimals. DMS is the real work, because ddd.mmss is not a linear scale. It packs three counters into one decimal number, and two of them wrap at 60 while the digits wrap at 100.

The tempting approach is to split the degrees into whole degrees, minutes and seconds and round the seconds at the end. Take 12.9999 degrees with four decimals. The split gives 12 degrees, 59 minutes and 59.64 seconds. Rounding the seconds then gives 60, and packing that yields 12.5960, which is not a valid DMS angle. Adding a carry from seconds to minutes and another from minutes to degrees would repair it, but that is two extra branches to get right.

Rounding the whole angle as a count of seconds first avoids the carry altogether. 12.9999 degrees is 46799.64 seconds, which rounds to 46800. Splitting that gives 13 degrees, 0 minutes and 0 seconds, so the result is 13, or 13.0000 as text. After the rounding, the floor operations can only produce minutes and seconds below 60, so the wrap is right by construction.

The ordinary case runs cleanly in both directions. The present reading turns 12.3045 into 12 + 30/60 + 45/3600, which is 12.5125. Today the closest this class comes to showing that value to the user is DegreeToGon, which gives about 13.9028. With the new path, 12.5125 degrees in DMS is 45045 seconds, which splits into 12, 30 and 45 and packs back to 12.3045. In gon the same call with four decimals gives 13.9028.

The meaning of the decimals needs a decision for DMS. I count them on the packed number, so four decimals mean whole seconds and six mean hundredths of a second: 12.51253333 degrees with six decimals becomes 12.304512. Fewer than four would cut through the minutes or seconds digits. Formatting 12.5959 with two decimals would print 12.60, the very value I want to rule out. So I treat any smaller request as four for DMS, and the number and text forms must both use that same minimum. The method comments have to say so, because a caller asking for two decimals gets four.

Signs are handled on the magnitude, as DmsToDegree does with its final negation. -0.5125 degrees is worked out as 1845 seconds, which gives 0.3045, and the sign goes on at the end to make -0.3045. Flooring the signed value instead would step to -1 degree and produce nonsense. A tiny negative angle that rounds to zero keeps a negative zero, which newer runtimes print with a minus sign. Metre texts are formatted the same way, so I don't treat angles differently.

I do not fold a full circle back to zero. 359.99999 degrees with four decimals becomes 360.0000 in DMS. These methods cannot know whether the value is a bearing, a difference or a sum of angles, and the existing conversions do not normalise either. A caller that wants a bearing below 360 has to decide that itself.

The text forms should follow the rules of the length texts exactly: invariant culture, float parsing, and anything that is not a number handed back as it came. Those parsing arguments are already spelled out twice, and two more copies would invite drift. I therefore move the parse, the fixed formatting and the away-from-zero rounding into small private helpers and let the length methods use them as well. The arguments stay the same, so length results stay the same.

The factor 0.9 and the sixties now matter in both directions, so I give them names and use them on both sides. The arithmetic is unchanged: a constant 0.9 multiplies and divides as the literal does, and minutes and seconds are already doubles when they are divided. Existing callers of ConvertToAngleDouble and DegreeToGon get the values they get today. The constants stay private, because nobody outside needs them yet.

Working in double is precise enough. Once the seconds are rounded, the subtractions leave at most a trace of binary noise in the last places. The final rounding of the packed number to the requested decimals removes it. I considered decimal arithmetic, but casting a very large or not-a-number double to decimal throws, and a plain display conversion should not gain that failure.

Tests should pin the carry first: 12.9999 degrees must give 13.0000 in DMS. Next come 12.5125 to 12.3045 and back, -0.5125 to -0.3045, and a two-decimal DMS request that still returns whole seconds. Gon and radian need one value each, 90 degrees giving 100 gon for instance. For texts, "12.3045" in DMS should become "12.5125", and a word or an empty text should come back unchanged from both directions. The existing length and angle assertions should keep passing as they stand.

@@ -6,13 +6,20 @@
 
     /// <summary>
     /// Conversions between the stored units (metres, decimal degrees, pascal) and the units the
-    /// user works in. DMS angles are numbers in the [+-]ddd.mmss form.
+    /// user works in, for lengths and angles in both directions. DMS angles are numbers in the
+    /// [+-]ddd.mmss form; any further decimals are decimals of a second.
     /// </summary>
     [Code(Developers.Peter)]
     public static class UnitMethods
     {
         public const double MetersPerInternationalFoot = 0.3048;
         public const double MetersPerUSSurveyFoot = 1200.0 / 3937.0;
+
+        private const double DegreesPerGon = 0.9;
+        private const double MinutesPerDegree = 60.0;
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerDegree = 3600.0;
+        private const int WholeSecondDecimals = 4;
 
         private static double MetersPerUnit(DistanceType distanceType)
         {
@@ -42,7 +49,7 @@
         public static string ConvertToMeterString(DistanceType distanceType, string value)
         {
             double number;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (!TryParseNumber(value, out number))
                 return value;
             return ConvertToMeterDouble(distanceType, number).ToString("R", CultureInfo.InvariantCulture);
         }
@@ -52,7 +59,7 @@
         /// </summary>
         public static double ConvertToDoubleFromMeter(DistanceType distanceType, double meters, int decimals)
         {
-            return Math.Round(meters / MetersPerUnit(distanceType), decimals, MidpointRounding.AwayFromZero);
+            return RoundNumber(meters / MetersPerUnit(distanceType), decimals);
         }
 
         /// <summary>
@@ -62,9 +69,9 @@
         public static string ConvertToStringFromMeter(DistanceType distanceType, string meters, int decimals)
         {
             double number;
-            if (!double.TryParse(meters, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (!TryParseNumber(meters, out number))
                 return meters;
-            return ConvertToDoubleFromMeter(distanceType, number, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return FixedText(ConvertToDoubleFromMeter(distanceType, number, decimals), decimals);
         }
 
         /// <summary>
@@ -77,12 +84,60 @@
                 case AngleType.DMS:
                     return DmsToDegree(value);
                 case AngleType.Gon:
-                    return value * 0.9;
+                    return value * DegreesPerGon;
                 case AngleType.Radian:
                     return RadianToDegree(value);
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// An angle text in angleType as a decimal degree text; text that is not a number is
+        /// returned as it is.
+        /// </summary>
+        public static string ConvertToAngleString(AngleType angleType, string value)
+        {
+            double number;
+            if (!TryParseNumber(value, out number))
+                return value;
+            return ConvertToAngleDouble(angleType, number).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decimal degrees in angleType, rounded to the given decimals. A DMS angle always keeps
+        /// its whole seconds, so fewer than four decimals count as four.
+        /// </summary>
+        public static double ConvertToDoubleFromDegree(AngleType angleType, double degrees, int decimals)
+        {
+            switch (angleType)
+            {
+                case AngleType.DMS:
+                    return DegreeToDms(degrees, AngleDecimals(angleType, decimals));
+                case AngleType.Gon:
+                    return RoundNumber(DegreeToGon(degrees), decimals);
+                case AngleType.Radian:
+                    return RoundNumber(DegreeToRadian(degrees), decimals);
+                default:
+                    return RoundNumber(degrees, decimals);
+            }
+        }
+
+        /// <summary>
+        /// A decimal degree text in angleType with the given decimals, at least four for DMS; text
+        /// that is not a number is returned as it is.
+        /// </summary>
+        public static string ConvertToStringFromDegree(AngleType angleType, string degrees, int decimals)
+        {
+            double number;
+            if (!TryParseNumber(degrees, out number))
+                return degrees;
+            return FixedText(ConvertToDoubleFromDegree(angleType, number, decimals), AngleDecimals(angleType, decimals));
+        }
+
+        private static int AngleDecimals(AngleType angleType, int decimals)
+        {
+            return angleType == AngleType.DMS ? Math.Max(decimals, WholeSecondDecimals) : decimals;
         }
 
         /// <summary>
@@ -96,10 +151,25 @@
             var rest = (dot < 0 ? string.Empty : text.Substring(dot + 1)).PadRight(4, '0');
             var minutes = double.Parse(rest.Substring(0, 2), CultureInfo.InvariantCulture);
             var seconds = double.Parse(rest.Substring(2, 2) + "." + rest.Substring(4) + "0", CultureInfo.InvariantCulture);
-            var result = degrees + minutes / 60 + seconds / 3600;
+            var result = degrees + minutes / MinutesPerDegree + seconds / SecondsPerDegree;
             return dms < 0 ? -result : result;
         }
 
+        /// <summary>
+        /// Decimal degrees to [+-]ddd.mmss, e.g. 12.5125 gives 12.3045. The angle is rounded as a
+        /// count of seconds before it is split, so minutes and seconds stay below 60.
+        /// </summary>
+        private static double DegreeToDms(double degrees, int decimals)
+        {
+            var total = RoundNumber(Math.Abs(degrees) * SecondsPerDegree, decimals - WholeSecondDecimals);
+            var whole = Math.Floor(total / SecondsPerDegree);
+            var rest = total - whole * SecondsPerDegree;
+            var minutes = Math.Floor(rest / SecondsPerMinute);
+            var seconds = rest - minutes * SecondsPerMinute;
+            var result = RoundNumber(whole + minutes / 100 + seconds / 10000, decimals);
+            return degrees < 0 ? -result : result;
+        }
+
         public static double DegreeToRadian(double degrees)
         {
             return Degree.ToRadian(degrees);
@@ -112,7 +182,7 @@
 
         public static double DegreeToGon(double degrees)
         {
-            return degrees / 0.9;
+            return degrees / DegreesPerGon;
         }
 
         public static double PascalToMillibar(double pascal)
@@ -142,6 +212,21 @@
         public static string MeterConversionUSFeet(double meters, bool divisions)
         {
             return LengthText(meters / MetersPerUSSurveyFoot, divisions, "sft");
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FixedText(double number, int decimals)
+        {
+            return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        private static double RoundNumber(double number, int decimals)
+        {
+            return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
         }
 
         private static string LengthText(double value, bool divisions, string unit)
